A training round leaves no trace in the log. When circles stop appearing, when a hit seems not to count, or when a level feels too hard, there is nothing to look at afterwards. An unexpected level value also passes silently.

Please make rounds diagnosable from the log: when a round starts and with which level and spawn interval, a warning for a level without an interval, a warning when spawning stays paused unusually long, points dropped because a star lands too late, and a summary when 100 is reached. Gameplay, scoring and timing must stay as they are.

The round logic makes several silent decisions, and each one can look like a bug to whoever is playing. ShowCircle returns without a word while pause is true. A star that lands when its round is no longer current is destroyed and its points vanish. Reaching 100 stops the round and opens the replay dialog. None of these branches writes anything to the log, so a question about a round can only be answered by playing it again.

The level switch in PlayGame has the same gap. Case 3 sets showCircleTime to 1, and after it the switch simply closes, with no branch for other values. If level is 0, perhaps because nothing was chosen or a button is wired wrongly, the round is still scheduled, with an interval of 0. I want that case to speak up, but I do not want to pick a different interval for it, because that would change gameplay. So the default branch only warns and breaks.

For the ordinary events I prefer tallies over a message per circle. A round needs at least twenty hits to reach 100 at 5 points each, and printing every spawn, hit and miss would bury the few lines that matter. Counting is cheap, and one summary at the end says how the round went. Only rare or suspicious events get their own message as they happen.

The pause branch needs more than a tally. If pause ever stays set, no new circles appear, the score probably stops moving, and the summary at 100 never comes. A count reported only there would be useless for exactly the failure it should explain. So I also count skipped ticks in a row and warn when that count reaches 10. A tick that gets past the pause check clears it.

The comparison is for equality with 10, not for 10 or more, so one long pause yields one warning however long it lasts. With the interval of 1 that level 3 uses, ten ticks are about ten seconds, and with the slower interval of 2 about twenty. The pause that follows a miss is probably much shorter than that, though the clip length is still worth checking. The message only says that ticks are being skipped; it does not claim that something is broken.

Hit runs need their own counter. continueSucced looks like the natural source, but the success handler sets it back to 0 as soon as it reaches 5, because it drives the dance stage. Reading the best run from it would never show more than 5. I therefore keep hitRun and bestHitRun beside it, count them up on a hit and clear hitRun on a miss, and leave continueSucced and mainStep untouched.

Stars in flight explain a common puzzle. The hit is registered at once, but the points arrive when the one-second DOMove completes. If the round ends in between, the comparison of round with actShowCircle fails and the points are dropped. That is correct behaviour, yet today it cannot be told apart from a lost hit. An else branch that logs the dropped points settles the question.

The dropped-star message has to name the right round. By the time the star lands, a replay may have begun and roundNumber may have moved on, so I copy it into starRound when the star is launched. The callback then reports the round the star came from. In the same way, starsInFlight goes down only when the star still belongs to the current round; otherwise a late star could push the count of a fresh round below zero.

Take a round in which the player hits 21 times without a miss and the last star is still flying when the twentieth lands. Under the present lines the score becomes 100, the round stops, and the last star disappears without a trace. With the new lines the summary reports hits 21, misses 0, best run 21 and stars in flight 1, and when the last star lands a further message says that 5 points from that round are dropped. The score is 100 in both cases.

Take level 0 as a second example. Today the switch matches nothing and the round is scheduled with 0, silently. With the new default branch a warning says that level 0 has no spawn interval and that 0 is used, and the start message that follows repeats the level and the interval. The schedule call receives the same arguments as before, so whatever the scheduler does with them is unchanged.

The order inside ShowScore matters a little. I place the summary right after StopGame and before Breath, so that it is written even if playing the clip or opening the dialog goes wrong. In the star callback the count of flying stars drops before ShowScore runs, because ShowScore may finish the round and print the summary. Otherwise the star that wins the round would be listed as still flying.

Tallies are cleared in PlayGame, just before the start message, and not when a round ends. The first round and every replay probably both go through PlayGame, so one place is enough. Clearing there also means that the numbers of the finished round stay intact until the next one begins. roundNumber is the exception: it only counts up, since its whole purpose is to tell rounds apart in one log.

Two-part circles deserve a word in the summary. Each half reports to the same callbacks, so a single spawn can produce two hits, and hits can legitimately exceed circles. Printing how many of the circles were two-part ones keeps that from looking like double counting. I count the spawn before the random roll and the pair inside its branch, and the roll itself is not touched, so the mix of circles stays the same.

Everything goes through Debug from UnityEngine, and all new members are private, so callers are unaffected; the existing tests, which drive rounds through the public button handlers and check the slider, should hold as they are. New tests should pin down that an unknown level gives exactly one warning, that ten paused ticks give one warning and an eleventh gives none, that the summary appears once at 100 with the right counts, and that a late star logs its own round number without altering the score.

@@ -69,6 +69,40 @@
 	/// Hits in a row; a miss resets it.
 	/// </summary>
 	int continueSucced = 0;
+
+	/// <summary>
+	/// Rounds started since the scene opened; only tells rounds apart in the log.
+	/// </summary>
+	private int roundNumber;
+
+	/// <summary>
+	/// Tallies for the current round, cleared by PlayGame and reported by LogRoundSummary. They
+	/// feed the log only, never the score or the schedule.
+	/// </summary>
+	private int circlesSpawned;
+	private int pairsSpawned;
+	private int spawnsSkipped;
+	private int hitCount;
+	private int missCount;
+
+	/// <summary>
+	/// Hits since the last miss and the longest such run. continueSucced cannot give this, as it
+	/// restarts every 5 hits.
+	/// </summary>
+	private int hitRun;
+	private int bestHitRun;
+
+	/// <summary>
+	/// Spawn ticks skipped in a row because of pause; reaching StuckPauseTicks logs one warning.
+	/// </summary>
+	private int skippedInRow;
+	private const int StuckPauseTicks = 10;
+
+	/// <summary>
+	/// Stars of the current round whose points have not arrived yet.
+	/// </summary>
+	private int starsInFlight;
+
 	protected override void Start()
 	{
 		Input.multiTouchEnabled = true;
@@ -224,13 +258,50 @@
 		case 3:
 			showCircleTime = 1;
 			break;
+		default:
+			// The round still runs with the interval left at 0; the log just says why it is odd.
+			Debug.LogWarning ("Trainning: level " + level + " has no spawn interval, using " + showCircleTime);
+			break;
 		}
 		// The delegate is kept in a field because StopGame needs the same instance to unschedule
 		// it; being new each round, it also tells AddScore which round a star belongs to.
 		actShowCircle = () => {
 			ShowCircle (showCircleTime);
 		};
+		roundNumber++;
+		ClearRoundTallies ();
+		Debug.Log ("Trainning: round " + roundNumber + " started, level " + level
+			+ ", spawn interval " + showCircleTime);
 		ScheduleManager.Schedule (actShowCircle, 2, true, showCircleTime);
+	}
+
+	/// <summary>
+	/// Zeroes everything LogRoundSummary reports; roundNumber keeps counting.
+	/// </summary>
+	void ClearRoundTallies(){
+		circlesSpawned = 0;
+		pairsSpawned = 0;
+		spawnsSkipped = 0;
+		skippedInRow = 0;
+		hitCount = 0;
+		missCount = 0;
+		hitRun = 0;
+		bestHitRun = 0;
+		starsInFlight = 0;
+	}
+
+	/// <summary>
+	/// Writes one line about the round that just ended. Hits can exceed circles, because each half
+	/// of a two-part circle reports its own hit.
+	/// </summary>
+	void LogRoundSummary(){
+		Debug.Log ("Trainning: round " + roundNumber + " finished, level " + level
+			+ ", circles " + circlesSpawned + " (two-part " + pairsSpawned + ")"
+			+ ", hits " + hitCount
+			+ ", misses " + missCount
+			+ ", best run " + bestHitRun
+			+ ", skipped ticks " + spawnsSkipped
+			+ ", stars in flight " + starsInFlight);
 	}
 
 	Vector3 GetRandomPostion(Vector2 offset){
@@ -245,12 +316,22 @@
 
 	void ShowCircle(float time){
 		if (pause) {
+			spawnsSkipped++;
+			skippedInRow++;
+			// Equality keeps this to one warning per pause, however long it lasts.
+			if (skippedInRow == StuckPauseTicks) {
+				Debug.LogWarning ("Trainning: round " + roundNumber + ", " + skippedInRow
+					+ " spawn ticks in a row skipped while paused");
+			}
 			return;
 		}
+		skippedInRow = 0;
+		circlesSpawned++;
 		// Random.Range with ints excludes 5, so the roll is 1 to 4 and the two-part circle comes
 		// one time in four.
 		if (Random.Range (1, 5) == 1) {
 			//show special circle
+			pairsSpawned++;
 			GameObject newBall = Instantiate (prefab2);
 			newBall.transform.parent = transform;
 			newBall.transform.position = GetRandomPostion (new Vector2 (2, 0));
@@ -312,6 +393,8 @@
 		// The miss clip plays and spawning pauses until OnAnimationEnd or a hit unpauses it; the
 		// -1 applies at once with no star.
 		step = 3;
+		missCount++;
+		hitRun = 0;
 		Dance ();
 		PauseGame (true);
 		AddScore (-1);
@@ -328,6 +411,11 @@
 			mainStep %= 3;
 			mainStep ++;
 		}
+		hitCount++;
+		hitRun++;
+		if (hitRun > bestHitRun) {
+			bestHitRun = hitRun;
+		}
 		Dance ();
 		PauseGame (false);
 		// Spawning resumes at once; the +5 arrives when the star lands, so 20 hits from 0 reach
@@ -356,6 +444,7 @@
 		if (this.score >= 100) {
 			this.score = 100;
 			StopGame ();
+			LogRoundSummary ();
 			Breath ();
 			UIManager.instance.ShowDialog (rePlay);
 			GameData.instance.EnableStar();
@@ -378,12 +467,19 @@
 			star.transform.localScale = Vector3.one;
 			Vector3 pos = scoreStar.transform.position;
 			UnityAction round = actShowCircle;
+			// Copied now, since a replay may have raised roundNumber by the time the star lands.
+			int starRound = roundNumber;
+			starsInFlight++;
 			star.transform.DOMove (pos, 1f)
 				.OnComplete (
 					() => {
 						GameObject.DestroyImmediate (star);
 						if (round == actShowCircle) {
+							starsInFlight--;
 							ShowScore (score);
+						} else {
+							Debug.Log ("Trainning: star from round " + starRound
+								+ " landed after the round ended, " + score + " points dropped");
 						}
 					}
 				);
